InvertImage takes the signal span only as a raw number of bits, and it accepts any integer. A count such as 0 or 40, which matches no 8-bit, 16-bit or 32-bit image, is stored without complaint. Callers who know the highest value their signal reaches, such as 4095, must work out the bit count themselves, and one bit too few or too many gives a different signal interval. Bit counts outside 1 to 32 should be refused when they are assigned. Callers should be able to get the right count from a signal's highest value, and read back the highest value the current setting covers. Valid settings must behave as today.

The class inverts an integral image according to its signal interval, and `significantBitNumber` is the setting that describes that interval. Today its setter hands whatever integer it receives to `SetInt32`. The comment above the getter says openly that the value is kept as a plain int and is not compared with the image's bit depth. The documentation says only "signal span in each bit", which gives neither a unit nor a range. Someone meeting the property for the first time cannot tell that a 12-bit signal held in a 16-bit image calls for 12 and not 16.

Two needs follow from this. The first is that meaningless values get through. The class summary limits the input to 8-bit, 16-bit or 32-bit integral images, so no signal can span more than 32 bits, and a span of zero or fewer bits describes nothing. If I assign 40 under the present lines, the setter calls `SetInt32("significantBitNumber", 40)` and returns normally. Any complaint would have to come from further down, in code I have not checked, and probably only at run time, far from the assignment that caused it. With the new setter the same assignment throws `ArgumentOutOfRangeException` on the spot, with the offending value and the accepted range in the message.

The second need is the conversion. People often know their signal by its highest value, not by its bit count. Going from one to the other is simple arithmetic, but it is easy to be off by one at powers of two: 4095 needs 12 bits, while 4096 needs 13. A wrong count is still a perfectly legal count, so no range check can catch it. Only doing the conversion correctly in one place helps. That place should be next to the setting it feeds.

I considered a settable property for the highest value. The difficulty is that only values of the form 2^n - 1 survive a round trip: setting 4000 would read back as 4095, which is a surprising thing for a property to do. So I split the two directions. `signalMaximum` is read-only and computes the top of the interval from the current bit count. `GetSignificantBitNumber` is a static method that takes a highest value and returns the smallest count that holds it. Being static also suits the `InvertImage` convenience function, which takes the bit count as an argument and builds the algorithm object itself, so its callers have no instance to configure beforehand. They can pass the returned number straight in.

The method starts at one bit and keeps adding bits while shifting the value right by the current count still leaves something. For 4095, a shift by 11 leaves 1 and a shift by 12 leaves 0, so it returns 12. For 4096, a shift by 12 still leaves 1, so it returns 13. With 12 assigned, `signalMaximum` gives (1 << 12) - 1, which is 4095 again. I prefer this loop to a logarithm, because floating-point rounding near powers of two is exactly where the answer has to be right.

The edges need some care. A highest value of 0 is legitimate for a blank image, and starting the loop at the minimum means it returns 1, which the setter accepts. Negative values are refused, since counting bits this way only makes sense for an unsigned signal. At the top, 4294967295 returns 32, and anything above it is refused because it would need a 33rd bit. Both computations use `long`, since shifting an `int` by 32 in C# leaves it unshifted and would give a maximum of 0 for a full 32-bit signal.

I am deliberately not comparing the count with the depth of the particular input image inside the setter. The image and the count are separate properties and may be assigned in either order, so a check there would depend on which came first. The comment on the accessors therefore has to change: it should say that the overall range is checked and the image's own depth is not, and why.

For existing callers the one visible difference is the refusal of counts outside 1 to 32. The convenience function defaults to 8 and assigns its argument to this property, so its default still passes, and an out-of-range argument now throws from that assignment. Every count from 1 to 32 goes to `SetInt32` under the same key as before. I leave the default at 8, because choosing another count for the caller would alter results.

Tests should pin the setter at 0, 1, 32 and 33, expecting the outer two to throw and the inner two to read back unchanged. For the conversion I would cover 0, 1, 255, 256, 4095, 4096 and 4294967295, giving 1, 1, 8, 9, 12, 13 and 32, plus -1 and 4294967296 as refusals. A last check should loop over every count from 1 to 32, assign it, read `signalMaximum`, and confirm that `GetSignificantBitNumber` returns the same count.

@@ -5,9 +5,16 @@
     /// <summary>
     /// Performs inversion of 8-bit, 16-bit or 32-bit integral image
     /// according to signal interval.
+    /// The signal interval is given by the number of bits that the signal really spans,
+    /// which may be smaller than the bit depth of the image (a 12-bit signal stored in a
+    /// 16-bit image, for example).
     /// </summary>
     public sealed class InvertImage : Data.GenericAlgorithm
     {
+        // The widest images handled here are 32-bit, so no signal can span more bits than that.
+        private const int MinSignificantBitNumber = 1;
+        private const int MaxSignificantBitNumber = 32;
+
         public InvertImage() : base("InvertImage")
         {
         }
@@ -30,14 +37,29 @@
         }
 
         /// <summary>
-        /// signal span in each bit
+        /// Number of bits spanned by the signal, from 1 to 32
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is lower than 1 or greater than 32</exception>
         public int significantBitNumber
         {
-            // The value is stored as a plain int and is not checked against the image's bit depth
-            // here.
+            // Only the overall range is checked here. The value is not compared with the image's
+            // bit depth, because the input image may be assigned after it.
             get { return GetInt32("significantBitNumber"); }
-            set { SetInt32("significantBitNumber", value); }
+            set
+            {
+                if (value < MinSignificantBitNumber || value > MaxSignificantBitNumber)
+                    throw new ArgumentOutOfRangeException("value", value, "significantBitNumber must be between 1 and 32.");
+                SetInt32("significantBitNumber", value);
+            }
+        }
+
+        /// <summary>
+        /// Highest value of an unsigned signal that spans significantBitNumber bits
+        /// </summary>
+        public long signalMaximum
+        {
+            // Computed as a long, since a 32-bit shift has no effect on an int.
+            get { return (1L << significantBitNumber) - 1; }
         }
 
         private IOLink.ImageView m_outputImage;
@@ -57,6 +79,24 @@
             }
         }    
 
+
+        /// <summary>
+        /// Gives the smallest number of bits that can hold the highest value of an unsigned signal.
+        /// </summary>
+        /// <param name="maximumValue">Highest value of the signal, for example 4095 for a 12-bit signal</param>
+        /// <returns>A number of bits that can be assigned to significantBitNumber</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or needs more than 32 bits</exception>
+        public static int GetSignificantBitNumber(long maximumValue)
+        {
+            if (maximumValue < 0 || maximumValue > (1L << MaxSignificantBitNumber) - 1)
+                throw new ArgumentOutOfRangeException("maximumValue", maximumValue, "The highest signal value must be between 0 and 4294967295.");
+
+            // A signal that is zero everywhere still spans one bit.
+            int bitNumber = MinSignificantBitNumber;
+            while ((maximumValue >> bitNumber) != 0)
+                bitNumber++;
+            return bitNumber;
+        }
 
         public override void Execute()
         {
